The order list pages through windows of order Ids taken from the whole Order table, then keeps only the logged-in seller's orders in each window. When other sellers' orders fill a stretch of Ids, a page shows fewer orders than it should, or none at all. This happens even on the first page, while the seller's own orders wait further back. The window bounds are also inclusive, so a window spans one Id more than it shows. The list should page through the seller's own orders, newest first, ten to a page, with no empty or lopsided pages. Editing, searching and order codes keep working as today.

Today the paging state is an Id range. QtdTotRecords takes the Id of the Order table's last row as LastRecordId and sets RecordPosition to LastRecordId - Records. FillsOrders reads orders with Id from RecordPosition to RecordPosition + Records inclusive, and only those whose idVendedor matches the logged-in seller. Both LastRecordId and the Id span belong to the whole table, while the filter belongs to one seller. That mismatch is the whole problem.

Take a seller whose orders have Ids 3, 7, 12, 19 and 24, with other sellers' orders filling the rest up to Id 25. On arrival the window is 15 to 25, and the list shows 24 and 19. LastNRecords moves to 5, and the window 5 to 15 shows 12 and 7. It moves again to -5, and the window -5 to 5 shows 3. Five orders need three pages of two, two and one. If this seller's newest order were Id 9, the first page would be empty, and nothing on screen would say that older orders exist.

The inclusive bound causes a second oddity. Suppose a seller owns every Id from 1 to 25. The window 15 to 25 holds eleven orders, Take(Records) keeps the ten newest, and Id 15 moves to the top of the next page. LastRecords sets Records to 5 and reads 0 to 5, so it also stretches a window by one. LastRecords also leaves Records at 5, so every paging command first resets it to 10, and Search trims with whatever value Records holds at the moment.

I want a page index over the seller's own orders instead of an Id range. Page 0 holds the ten newest orders of that seller, page 1 the next ten, and so on. SQLite does the work: the query filters on idVendedor, sorts by Id descending, skips PageIndex * Records rows and takes Records rows. A page then holds exactly ten orders, except the oldest, which holds the remainder. Gaps in the Id sequence, whether from other sellers or from deleted rows, stop mattering.

I also considered keeping the Id windows and widening them until they hold ten of the seller's orders. That would mean looping queries, a position that depends on how far each step had to reach, and backward paging that has to repeat the search in reverse. Skip and Take on the filtered, sorted query give the same result in one statement. The query already uses Table<Order>().Where(...), and OrderByDescending is already applied to that table elsewhere in the file.

For the page index to be useful, the number of the seller's orders has to be known. A small private CountOrders does what QtdTotRecords did before, reading LastRecordId from the table's last row when the table is not empty. It also counts the seller's orders into TotalOrders. QtdTotRecords runs it on the background thread and resets PageIndex to 0. That keeps the current behaviour of OnNavigatedTo, which always opens on the newest orders, including after returning from editing an order. A read-only LastPageIndex gives the oldest page: (TotalOrders - 1) / Records, or 0 when there are no orders. With 25 orders it is 2, and with 20 it is 1.

FillsOrders also calls CountOrders before it reads, then clamps PageIndex between 0 and LastPageIndex. Orders can be saved or synchronised while the list is open. Without the clamp, a shrunken order set could leave the index past the end and show an empty page. The extra count is one cheap query, and it keeps FirstNRecords and LastNRecords deciding from a fresh total after every load.

The four commands keep their names and their directions, since the page probably binds them by name. FirstRecords goes to page 0. LastRecords goes to LastPageIndex. FirstNRecords moves one page toward newer orders while PageIndex is above 0. LastNRecords moves one page toward older orders while PageIndex is below LastPageIndex. As before, a command at the edge reloads nothing, so the list stays as it is. The old else branches only parked RecordPosition at a boundary, and that state no longer exists. LastRecords uses the total from the last load, and the clamp inside FillsOrders covers any case where that total has shrunk since.

Records becomes a plain page size of 10 and turns readonly. Nothing needs to reset it any more, and Search's Take(Records) keeps its meaning. RecordPosition goes away with the Id windows. LastRecordId stays, because CodUltimoPedido still joins each order's Id with the last row's Id. That string keeps its form: order 18 with last Id 25 still reads "18/25". Since CountOrders runs just before the read, the row whose Id is LastRecordId exists, as the existing ultimoPedido lookup expects. I leave that lookup and the rest of the per-order attachment of products, Preprod, client and payment rows untouched.

For the first seller above, the new code counts five orders, LastPageIndex is 0, and one page shows 24, 19, 12, 7 and 3. Both step commands then do nothing. For the seller owning Ids 1 to 25, page 0 shows 25 to 16, page 1 shows 15 to 6, and page 2 shows 5 to 1, with no overlap and nothing skipped. LastRecords lands directly on that last page of five.

There are a few edge cases. A seller with no orders gets TotalOrders 0 and LastPageIndex 0, and the query returns an empty list, so Orders is empty and the loop never reaches the ultimoPedido lookup. An empty Order table leaves LastRecordId at its earlier value, as today, and that value is never used. The ProgressDialog handling stays as it is: the paging commands still hide the dialog last opened by OnNavigatedTo or Buscar.

Several comments describe Id windows and must follow the new meaning: the header, the field notes, the FillsOrders and QtdTotRecords comments, the OnNavigatedTo note, the Search summary and each command's explanation. All of them switch to pages of the seller's orders, with examples that follow from the new arithmetic.

A test should seed orders from two sellers with interleaved Ids and check three things. Page 0 holds exactly the ten newest orders of the logged-in seller. Stepping through every page yields each of that seller's orders exactly once, in descending order. LastRecords shows TotalOrders % 10 orders, or ten when the total is a multiple of ten. A fourth check should delete orders while on the last page and confirm the next load clamps to the new last page instead of showing an empty list.

@@ -1,10 +1,10 @@
 /*
- * Pages through the logged-in seller's orders in windows of Order Ids, newest first, and opens a
- * client search popup or an order for editing. QtdTotRecords takes the Id of the Order table's
- * last row and places the first window just below it. FillsOrders then reads the seller's orders
- * in that window and attaches their products, Preprod rows, client and payment details. The four
- * paging commands move RecordPosition and Records and reload. Every window read depends on these
- * shared fields, so QtdTotRecords must run before the first read, as OnNavigatedTo does.
+ * Pages through the logged-in seller's orders, newest first, ten orders to a page, and opens a
+ * client search popup or an order for editing. QtdTotRecords counts the seller's orders, takes the
+ * Id of the Order table's last row and returns to the newest page. FillsOrders counts again, keeps
+ * the page inside the seller's orders, reads that page and attaches their products, Preprod rows,
+ * client and payment details. The four paging commands move PageIndex and reload. QtdTotRecords
+ * should run before the first read, as OnNavigatedTo does, so that the list opens on the newest page.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +54,31 @@
             set { SetProperty(ref _orders, value); }
         }
         /// <summary>
-        /// Window width in Ids. Each paging command resets it to 10 before use, because LastRecords
-        /// can shrink it.
-        /// </summary>
-        int Records = 10;
-        /// <summary>
-        /// Lowest Id of the current window. It can go below zero, which only widens the range that
-        /// is read.
-        /// </summary>
-        int RecordPosition;
+        /// Number of orders on a page.
+        /// </summary>
+        readonly int Records = 10;
+        /// <summary>
+        /// Zero-based page of the seller's orders, counted from the newest. Page 0 holds the
+        /// newest orders.
+        /// </summary>
+        int PageIndex;
+        /// <summary>
+        /// Number of orders of the logged-in seller, as of the last count.
+        /// </summary>
+        int TotalOrders;
         /// <summary>
         /// The Id of the last Order row.
         /// </summary>
         int LastRecordId;
+
+        /// <summary>
+        /// Index of the oldest page; 0 when the seller has no orders. With 25 orders it is 2,
+        /// with 20 orders it is 1.
+        /// </summary>
+        int LastPageIndex
+        {
+            get { return TotalOrders == 0 ? 0 : (TotalOrders - 1) / Records; }
+        }
 
         public ListOrderPageViewModel(
             DatabaseServices database,
@@ -100,15 +112,22 @@
         {
             await System.Threading.Tasks.Task.Run(() =>
             {
-                // The window covers Ids from RecordPosition to RecordPosition + Records,
-                // inclusive. With LastRecordId 25 and Records 10, Ids 15 to 25 are read.
-                var RecordPositionLast = RecordPosition + Records;
-
-                // Only orders of the logged-in seller are read, so a window can hold fewer orders
-                // than its span of Ids.
+                // Counts again first, so that orders saved or removed since the last read move the
+                // oldest page, and keeps the page between the newest and the oldest.
+                CountOrders();
+
+                if (PageIndex > LastPageIndex)
+                    PageIndex = LastPageIndex;
+
+                if (PageIndex < 0)
+                    PageIndex = 0;
+
+                // Only orders of the logged-in seller are read, newest first, skipping the pages
+                // before PageIndex. With 25 orders, page 0 holds the 10 newest and page 2 the 5
+                // oldest.
                 int idVendedor = AuthServices.UserAuth.Vendedor.Id;
 
-                var orders = _dataBase.DbConnection.Table<Order>().Where(o => o.Id >= RecordPosition && o.Id <= RecordPositionLast && o.idVendedor == idVendedor).ToList();
+                var orders = _dataBase.DbConnection.Table<Order>().Where(o => o.idVendedor == idVendedor).OrderByDescending(o => o.Id).Skip(PageIndex * Records).Take(Records).ToList();
 
                 for (int i = 0; i < orders.Count(); i++)
                 {
@@ -156,11 +175,11 @@
 
                 }
 
-                // Newest first. At most Records entries of this list are shown.
+                // Newest first. The page holds at most Records orders.
                 OrdersWithoutFilter = orders.OrderByDescending(o => o.Id).ToList();
             });
             // Set after the background work, on the calling (UI) thread, since Orders is bound;
-            // and whatever the search box holds, so that paging always shows its window.
+            // and whatever the search box holds, so that paging always shows its page.
             Orders = OrdersWithoutFilter.Take(Records).ToList();
             // ProgressDialog must already be set when this runs. The paging commands reuse the
             // dialog last opened by OnNavigatedTo or Buscar.
@@ -168,22 +187,34 @@
         }
 
 
+        /// <summary>
+        /// Reads the Id of the Order table's last row and the number of orders of the logged-in
+        /// seller. With no orders at all, LastRecordId keeps its earlier value, which is 0 on
+        /// first use.
+        /// </summary>
+        private void CountOrders()
+        {
+            if (_dataBase.DbConnection.Table<Order>().Count() > 0)
+            {
+                var OrderLast = _dataBase.DbConnection.Table<Order>().Last();
+
+                LastRecordId = OrderLast.Id;
+
+            }
+
+            int idVendedor = AuthServices.UserAuth.Vendedor.Id;
+
+            TotalOrders = _dataBase.DbConnection.Table<Order>().Where(o => o.idVendedor == idVendedor).Count();
+        }
+
         public async System.Threading.Tasks.Task QtdTotRecords()
         {
             await System.Threading.Tasks.Task.Run(() =>
             {
-                // With no orders, LastRecordId keeps its earlier value, which is 0 on first use,
-                // and RecordPosition becomes negative.
-                if (_dataBase.DbConnection.Table<Order>().Count() > 0)
-                {
-                    var OrderLast = _dataBase.DbConnection.Table<Order>().Last();
-
-                    LastRecordId = OrderLast.Id;
-
-                }
-
-                // Places the window so that it ends at LastRecordId.
-                RecordPosition = LastRecordId - Records;
+                CountOrders();
+
+                // Starts again at the newest page.
+                PageIndex = 0;
 
             });
         }
@@ -207,7 +238,7 @@
             base.OnNavigatedTo(parameters);
 
             // ShowDialog sets ProgressDialog before FillsOrders hides it. QtdTotRecords must
-            // finish first so that the window is placed.
+            // finish first so that the list opens on the newest page.
             ShowDialog();
 
             await QtdTotRecords();
@@ -219,7 +250,7 @@
         }
 
         /// <summary>
-        /// Only an empty search text does anything here: it restores the current window of orders.
+        /// Only an empty search text does anything here: it restores the current page of orders.
         /// Searching by client goes through Buscar.
         /// </summary>
         public void Search()
@@ -294,61 +325,42 @@
 
         public async void FirstRecords()
         {
-            Records = 10;
-
-            // The newest window ends at LastRecordId and starts no lower than 0. With LastRecordId
-            // 8 the start is 0, so Ids 0 to 10 are read.
-            RecordPosition = (LastRecordId - Records) < 0 ? 0 : (LastRecordId - Records);
+            // The newest page: the ten newest orders of the seller.
+            PageIndex = 0;
 
             await FillsOrders();
         }
 
         public async void LastRecords()
         {
-            Records = 10;
-
-            RecordPosition = 0;
-
-            // The oldest window starts at Id 0 and spans the remainder, or a whole window when
-            // the last Id is a multiple of ten. A last Id of 25 gives Records 5, so Ids 0 to 5
-            // are read; a last Id of 20 gives Ids 0 to 10.
-            Records = LastRecordId % Records == 0 ? Records : LastRecordId % Records;
+            // The oldest page, which holds the remainder of the seller's orders, or a full page
+            // when their number is a multiple of ten. With 25 orders it is page 2 with 5 orders;
+            // with 20 orders it is page 1 with 10. FillsOrders clamps it if the count has shrunk.
+            PageIndex = LastPageIndex;
 
             await FillsOrders();
         }
 
         public async void FirstNRecords()
         {
-            Records = 10;
-            // Moves one window toward newer Ids while the next start stays below LastRecordId, for
-            // example from 5 to 15 with LastRecordId 25. Otherwise the position is set to
-            // LastRecordId and nothing is reloaded, so the list on screen stays as it was.
-            if ((RecordPosition + Records) < LastRecordId)
-            {
-                RecordPosition = RecordPosition + Records;
+            // Moves one page toward newer orders, for example from page 2 to page 1. On the newest
+            // page nothing is reloaded, so the list on screen stays as it was.
+            if (PageIndex > 0)
+            {
+                PageIndex = PageIndex - 1;
 
                 await FillsOrders();
             }
-            else
-            {
-                RecordPosition = LastRecordId;
-            }
         }
         public async void LastNRecords()
         {
-            Records = 10;
-            // Moves one window toward older Ids while the start is above 0: from 15 to 5, then
-            // from 5 to -5, which reads Ids 0 to 5. At 0 or below, the start becomes 0 and nothing
-            // is reloaded.
-            if (RecordPosition > 0)
-            {
-                RecordPosition = RecordPosition - Records;
+            // Moves one page toward older orders while an older page exists: with 25 orders, from
+            // page 0 to 1, then to 2. On the oldest page nothing is reloaded.
+            if (PageIndex < LastPageIndex)
+            {
+                PageIndex = PageIndex + 1;
 
                 await FillsOrders();
-            }
-            else
-            {
-                RecordPosition = 0;
             }
         }
 
